When a library is closed up, codes that already went out on a revision can slide, and the sheets of that revision must then be revised. The plan only records this slide by slide, so nobody can ask it which revisions are affected, or which slides belong to each.

Let the plan answer that for a single prefix and for the whole library, and say plainly whether any issued code moves at all. Ignore stray spaces around a revision, leave out codes never issued, and keep revisions in the order they are first met. Existing plan results must stay as they are.

Each slide carries IssuedRev, described as the revision whose sheets must be revised, if any, and WasIssued turns that into a yes or no. That is as far as the plan goes. The library can hand out every slide through AllSlides, but as one flat sequence, so the question someone has before closing up, which revisions have to be reissued and for which codes, has to be worked out from scratch by whoever holds the plan.

The counts that do exist do not answer it. Issued on a prefix sits beside Omitted as a tally, and the gap planner raises it for a row that is issued, which is a different thing from an issued code that moves. An issued code below the first gap probably stays put and needs no new sheet. HasWork is no help either, since it only looks at Gaps. So the answer has to come from the slides themselves.

I want one small type holding a revision and its slides, with the grouping rule beside it, and both the prefix and the library asking it. Writing the loop once in each plan class would be shorter at first, but the two could drift apart on what counts as the same revision. Returning only the revision names would also be lighter, yet the names alone lose the codes, and someone revising a sheet needs to know what changed on it. With the slides kept in each group, the number of codes comes from the list for free.

Computing on request suits this better than another stored total. The planner fills the public lists and counts from outside, so a new field would stay empty until the planner also set it. A method reads whatever slides are there when it is called, which means nothing else has to change for the answer to be right, and a plan that is still being filled cannot hold a stale group.

Take a library with two prefixes. The first slides P-04 to P-03 with revision "B", P-05 to P-04 with an empty revision, and P-06 to P-05 with "B " and a trailing space. The second slides T-03 to T-02 with "A". Today AllSlides yields those four in turn and nothing more. With the grouping, the first prefix gives one group, B, holding P-04 and P-06, and the library gives B with two slides followed by A with one. P-05 appears in no group.

The trailing space matters because WasIssued already treats a revision of only spaces as never issued, so whitespace is not meant to carry meaning. The planner trims a row's revision in at least one place too. I trim through a small property on the slide that also returns an empty string when the slide was never issued, which covers a null IssuedRev as well. I compare the trimmed text exactly, so "b" and "B" stay apart; folding case would be a guess about how offices name revisions. Groups keep the order in which they are first met, because sorting would need a rule for mixing letters and numbers that nothing here settles.

A plain yes or no on the library is worth having next to HasWork, since a warning needs only that and can stop at the first issued slide. For the example above it is true. If only P-05 slid, it would be false and the list of groups would be empty rather than null, so a caller can loop over it without checking.

Tests should pin down the two-prefix example, including the order B then A and the slides inside each group. They should also cover the same revision appearing under two prefixes, which must merge into one group for the library while each prefix still reports its own. A plan with no slides, and one whose revisions are null or blank, should both give no groups and a false answer. Existing members keep their names and values, so current callers need no attention.

@@ -17,7 +17,33 @@
         public string IssuedRev = "";     // the revision whose sheets must be revised, if any
 
         public bool WasIssued { get { return !string.IsNullOrWhiteSpace(IssuedRev); } }
+        // IssuedRev without stray spaces; empty when the code never went out.
+        public string Rev { get { return WasIssued ? IssuedRev.Trim() : ""; } }
         public override string ToString() { return From + " → " + To; }
+    }
+
+    // The slides whose old codes went out on one revision.
+    public sealed class RevisionSlides
+    {
+        public string Rev = "";
+        public readonly List<Slide> Slides = new List<Slide>();
+
+        /// <summary>
+        /// Revisions come in the order first met; slides never issued are left out.
+        /// </summary>
+        public static List<RevisionSlides> Group(IEnumerable<Slide> slides)
+        {
+            var groups = new List<RevisionSlides>();
+            foreach (var s in slides)
+            {
+                if (!s.WasIssued) continue;
+                string rev = s.Rev;
+                var g = groups.Find(x => x.Rev == rev);
+                if (g == null) { g = new RevisionSlides { Rev = rev }; groups.Add(g); }
+                g.Slides.Add(s);
+            }
+            return groups;
+        }
     }
 
     // What one *prefix* will look like once this library is closed up. A library
@@ -47,6 +73,12 @@
         public int Omitted;
 
         public string Line = "";
+
+        // The revisions this prefix's slides touch, each with its slides.
+        public List<RevisionSlides> SlidesByRevision()
+        {
+            return RevisionSlides.Group(Slides);
+        }
     }
 
     public sealed class Returning
@@ -88,10 +120,27 @@
         /// Only gaps make work; a library whose every code was put back still reads no work.
         /// </summary>
         public bool HasWork { get { return Gaps > 0; } }
+        /// <summary>
+        /// True when any code that slides already went out on a revision.
+        /// </summary>
+        public bool TouchesIssued
+        {
+            get
+            {
+                foreach (var s in AllSlides()) if (s.WasIssued) return true;
+                return false;
+            }
+        }
 
         public IEnumerable<Slide> AllSlides()
         {
             foreach (var p in Prefixes) foreach (var s in p.Slides) yield return s;
+        }
+
+        // One entry per revision, even when several prefixes touch it.
+        public List<RevisionSlides> SlidesByRevision()
+        {
+            return RevisionSlides.Group(AllSlides());
         }
 
         public IEnumerable<CodeRow> AllClosing()
